Two tests are named for a refusal, but neither proves the refusal left everything as it was. The stall test checks only the "Not enough money" chat line, not that the 3,000 lantern stayed unsold. The mall test checks only the unchanged balance, not that no Wayfarer Cloak Box was delivered. A server that warns but still hands the item over would pass both. The tests should catch that.

In the stall test, Bruno taps the lantern at 3,000 with no money. The test waits for "Price: 3,000" in the stall window and "Not enough money for that." in the chat peek. Then it buys the free bead and waits for the bead in Bruno's item gain feed. Finally it reads Alicia's sale log for "Glass Bead", "ผู้ซื้อ: Bruno" and "ขายไปแล้ว 1 รายการ". Nothing checks that the lantern did not change hands. A server that sends the warning and still moves the item passes every wait. The sale count of 1 would catch a wrong sale only if the log counted rows and not items, which I should not rely on.

In the mall test, the second purchase attempt waits for "พอยต์ไม่พอ" and checks that the chip still reads "พ้อยจริง 380". Items bought in the mall arrive by mail, and the test later opens the post box for the Trail Tonic mail. It never looks at whether a Cloak Box mail came too. Balance and delivery are separate, so a failed debit followed by a delivery would slip through. The result text is also unchecked: if the Result field kept the earlier "ซื้อสำเร็จ" next to the new refusal, the test would not notice.

I want checks that rest only on text the tests already read, and no new UI paths. In the stall test, once the bead's entry shows in Bruno's feed, I can assert that the same feed holds no "Copper Lantern". I can also assert that Alicia's sale log, already captured as `log`, does not mention the lantern. I considered asserting that the lantern still shows in the stall window. But that window's cells may hold only icons, and the cells may shift after the bead sells, so that check could break for the wrong reason.

In the mall test, I will keep the string that `Until` returns for the refusal and assert it lacks "ซื้อสำเร็จ" and "หักพ้อยจริง". I will also keep the inbox text returned when "Item Mall - Trail Tonic" appears and assert it has no "Wayfarer Cloak Box". One edge case: a late Cloak Box mail could land after the Trail Tonic mail is seen. By then the refusal has already been answered, so a correct server has no mail left to send, and an instant delivery is what this check is meant to catch.

With a correct server, the new checks pass. Bruno's feed reads the bead entry only, the sale log names only Glass Bead, the result reads only the refusal, and the inbox holds only the Trail Tonic mail. With a server that refuses in words but still gives the lantern, the feed would contain "Copper Lantern" and the new DoesNotContain fails. Before, that test would have gone green. No existing wait or assertion is loosened or removed.

@@ -29,13 +29,15 @@
             b.Until("RanHudMobile/ChatPeek", "Not enough money for that.");
             Buy(b, 0);                                                   // the bead
             b.Until("RanHudMobile/ChatPeek", "Bought from the stall.");
-            b.Until("RanHudMobile/ItemGainFeed", "Glass Bead");
+            string gained = b.Until("RanHudMobile/ItemGainFeed", "Glass Bead");
+            Assert.DoesNotContain("Copper Lantern", gained);                     // the refused lantern never reached the bag
             Assert.Contains("ขาย 'Glass Bead' รวม 1 ชิ้นแล้ว", a.Until(Setup + "Left/Log0", "Glass Bead"));
 
             a.Do($"click {Setup}Left/SaleLog");
             string log = a.Until("RanStallSaleLogWindow", "Glass Bead");
             Assert.Contains("ผู้ซื้อ: Bruno", log);
             Assert.Contains("ขายไปแล้ว 1 รายการ", log);
+            Assert.DoesNotContain("Copper Lantern", log);                        // nor left the stall as a sale
             b.Do("click RanStallWindow/Frame/Close");
         }
 
@@ -104,11 +106,14 @@
             c.Do($"click {Mall}Shop/Content/Card2");                    // Wayfarer Cloak Box, 2,000 points
             c.Do($"click {Mall}Detail/BuyBtn");
             c.Do($"click {Mall}Detail/BuyBtn");
-            c.Until(Mall + "Detail/Result", "พอยต์ไม่พอ");
+            string refused = c.Until(Mall + "Detail/Result", "พอยต์ไม่พอ");
+            Assert.DoesNotContain("ซื้อสำเร็จ", refused);
+            Assert.DoesNotContain("หักพ้อยจริง", refused);
             Assert.Contains("พ้อยจริง 380", c.Screen(Mall + "RealChip"));
             c.Do($"click RanItemMallWindow/Frame/Close");
             c.Do("key O");
-            c.Until("RanPostBoxWindow/Frame/Body/Inbox", "Item Mall - Trail Tonic");
+            string inbox = c.Until("RanPostBoxWindow/Frame/Body/Inbox", "Item Mall - Trail Tonic");
+            Assert.DoesNotContain("Wayfarer Cloak Box", inbox);               // the refused box was never mailed
             c.Do("click RanPostBoxWindow/Frame/Body/Inbox/Row0");
             c.Until("RanPostBoxWindow/Frame/Body/Read/Attach", "Trail Tonic x1");
             c.Do("click RanPostBoxWindow/Frame/Body/Read/Take");
